When the input counts as infinite, the effect stops it dead at the end of its window. The signal goes from whatever level it has to nothing between one sample and the next, which can be heard as a click. Code that creates the effect should be able to ask for a short fade that reaches silence exactly at the window's end, also when the window is shorter than the fade or its length changes. Finite input, and anyone who asks for no fade, must get the same samples as today.

For input that counts as infinite, `read` limits `count` to what is left between `Position` and `Duration`, then hands the request to `Input.Read`. That gets the length right but says nothing about level. The samples just before the window's end arrive at full strength and the next read returns nothing. An infinite source has no natural ending of its own, so the cut falls at an arbitrary point in the waveform, and a step of that kind is what a listener hears as a click.

The fade belongs here because this class is the one that decides where the end is. A separate effect placed behind it would have to work out the same window end again, and would also need to know whether the window is active so that finite input is left alone. I make it an optional last constructor argument with a zero default. The fixed reverse rate effect passes only an item duration and the variable rate effect passes a zero duration, a margin flag and a provider, so both still compile and both get no fade.

The gain has to depend on absolute position alone, not on a counter that runs from read to read. Reverse playback probably seeks back and forth and asks for small blocks, and a counter would drift as soon as that happens. I therefore take `Position` before calling `Input.Read`, because I would rather not depend on when the base class moves it. I also read `Duration` once per call, so that the clamp and the fade agree on the same end even if the provider's answer changes between reads. If it does change, the next block simply follows the new end, and the level may jump a little at that moment.

I count in frames, so every channel of a frame gets the same factor and the stereo image does not shift. The window length is already rounded down to a multiple of `Channel`, so dividing it gives whole frames. A frame with n frames after it gets n divided by the fade length, which makes the last frame exactly zero and the first faded frame one step below full level. When the extra interpolation margin is on, it is part of the window, so the zero lands on that final margin frame.

Take 48000 Hz, two channels, a 2 s window without margin, which is 192000 samples, and an input that is constantly 0.5. A read of 2000 samples at position 191000 is cut to 1000 today, and all of them are 0.5. With a fade of 10 ms, which is 480 frames, the read still returns 1000 samples. The first 40 stay at 0.5, the frame at 191040 is scaled by 479/480, the frame at 191518 has 240 frames after it and becomes 0.25, and the last one is 0.

A window shorter than the fade needs care. With 100 frames of window and 480 of fade, an uncapped ramp would begin at about a fifth of the level, so the sound would be quiet throughout. Capping the fade at the window length starts it at 99/100 and still ends at zero. An empty window gives zero fade frames and the method returns early, as it does for a zero or negative fade.

Tests should pin the numbers above and check that reading the tail in one block or in several small ones yields identical samples. They should also confirm that samples in the buffer outside the range that was read are untouched, that a finite input comes through unchanged even when a fade is requested, and that an infinite input with no fade requested still ends at full level. A linear ramp is enough for removing a click, so I leave out any choice of curve.

@@ -2,7 +2,8 @@
 /*
  * Gives a finite length to input that reports a duration at or above the threshold, which is
  * treated as infinite. The length comes from the provider or from itemDuration. Reads and seeks
- * are clamped to it. Finite input passes through unchanged.
+ * are clamped to it. If a fade-out is requested, the end of the window is ramped down to silence.
+ * Finite input passes through unchanged.
  */
 namespace YukkuriMovieMaker.Player.Audio.Effects
 {
@@ -11,16 +12,19 @@
         private TimeSpan itemDuration;
         private bool addInterpolationMargin;
         private readonly Func<TimeSpan>? windowDurationProvider;
+        private readonly TimeSpan fadeOutDuration;
         private const long InfiniteDurationThreshold = 0x3FFFFFFFFFFFFFFF;
 
         public VirtualContentWindowEffect(
             TimeSpan itemDuration,
             bool addInterpolationMargin = false,
-            Func<TimeSpan>? windowDurationProvider = null)
+            Func<TimeSpan>? windowDurationProvider = null,
+            TimeSpan fadeOutDuration = default)
         {
             this.itemDuration = itemDuration;
             this.addInterpolationMargin = addInterpolationMargin;
             this.windowDurationProvider = windowDurationProvider;
+            this.fadeOutDuration = fadeOutDuration;
         }
 
         public override int Hz => Input.Hz;
@@ -45,9 +49,34 @@
 
         protected override int read(float[] destBuffer, int offset, int count)
         {
-            if (IsWindowEnabled)
-                count = (int)Math.Min(count, Math.Max(0, Duration - Position));
-            return Input.Read(destBuffer, offset, count);
+            if (!IsWindowEnabled)
+                return Input.Read(destBuffer, offset, count);
+
+            // Both are taken once, before the read, so the clamp and the fade use the same end.
+            var position = Position;
+            var windowDuration = Duration;
+            count = (int)Math.Min(count, Math.Max(0, windowDuration - position));
+            var readCount = Input.Read(destBuffer, offset, count);
+            ApplyFadeOut(destBuffer, offset, readCount, position, windowDuration);
+            return readCount;
+        }
+
+        private void ApplyFadeOut(float[] buffer, int offset, int count, long position, long windowDuration)
+        {
+            var windowFrames = windowDuration / Channel;
+            // A fade longer than the window is shortened to it, so it still starts near full level.
+            var fadeFrames = Math.Min((long)(fadeOutDuration.TotalSeconds * Hz), windowFrames);
+            if (fadeFrames <= 0)
+                return;
+
+            // The gain depends only on the absolute position, so block sizes and seeks do not
+            // affect it. All channels of a frame share one gain, and the last frame is silent.
+            var fadeStart = (windowFrames - fadeFrames) * Channel;
+            for (var i = Math.Max(0, fadeStart - position); i < count; i++)
+            {
+                var framesAfter = windowFrames - 1 - (position + i) / Channel;
+                buffer[offset + i] *= (float)framesAfter / fadeFrames;
+            }
         }
 
         protected override void seek(long position)
